The chart format writer is hard to read and easy to get wrong. Most nested elements are written through calls that share the single name WriteProperty, so only the argument types show which element comes out. Two of the writers for colour sources are the same code apart from one string key. The steps that build an element name and open the element are also repeated by hand in every method.

Please restructure this so that each call says what it writes and each rule is stated once. The output must stay identical, and the internal entry points must keep their signatures and behaviour.

The methods here turn a SeriesGroup or a StyleSettings object into nested elements. Each one formats a StringTable string with the prefix held in name, calls StartElement with the result, writes attributes, hands children to other methods, and calls EndElement with the same string. The output logic is sound, so what I want to repair is the way the code expresses it.

The main problem is the name WriteProperty. The transform, the fill, the gradient, the shadow, the brush and one of the two colour sources all go through overloads with that name. A call such as WriteProperty(name, fill.GetEffect(), writer) says nothing about its target: I have to know the return type of GetEffect and match it against the overload list. The existing comment has to say that the effect "goes to the matching overload", which shows that the call does not explain itself.

The overload scheme also causes a real duplication. GetEndPen and GetStartPen are both passed on as a ColorSource, and both need the same parameters: a prefix, a colour and an AttributeWriter2. Two overloads cannot share one signature, so the second is called WriteNestedShapeProperties. Its body matches the first statement for statement, except that it uses key 1247594400 where the other uses 1247594431. A correction to one of them could easily miss the other.

The smaller repetitions are of the same kind. The choice between keys 1247252396 and 1247024265 from isColorVariant is spelled out in both WriteSeriesGroup and WriteChartGroup. The two-placeholder format under key 1247188995 is applied once for the chart group element and once for the brush element. The pair of statements that formats a name and calls StartElement stands in every method that writes an element, apart from small variations in which writer it uses.

My approach is to give each child writer a name of its own: WriteTransform, WriteFill, WriteGradient, WriteShadow, WriteColorSource and WriteBrush. The names follow the parameter names and types already in the signatures, so they introduce no new vocabulary. GetEffect on both the fill and the transform then leads visibly to WriteShadow. All of these methods are private, so renaming them cannot affect another file.

For the two pens, WriteColorSource takes the element-name format as a parameter, and WriteChartGroupBody passes the right table string for each. This is the shape the brush method already has, where a part string separates the start brush from the end brush. The end pen must still be written before the start pen, and I want the comment to state that order, because it looks like a slip that someone might tidy up.

For opening elements I add two small helpers. StartPrefixedElement formats a one-placeholder string with the prefix, opens the element and returns the name, so that the caller can pass the same string to EndElement. StartPartElement does the same for the format with two placeholders and is the only place that holds key 1247188995. Both take two strings followed by an ElementWriter4, so I keep their names distinct instead of making them overloads, which the compiler would reject anyway.

I considered going further and wrapping the whole start and end pair, either in a disposable scope or in a method that takes a delegate for the content. A using block would call EndElement even when a child writer throws, whereas today an exception leaves the method before EndElement is reached, so the behaviour on failure would differ. A delegate would avoid that but would add closures over name and the writers to every method. Returning the name from the start helper keeps the control flow flat and leaves failures as they are.

I also considered wrapping the attribute calls, since ErrorMessages3.FormatMessage(name, ...) recurs often. The values passed to WriteValueAttribute and WriteNumberAttribute come from many different getters, and a wrapper would have to commit to parameter types or grow its own overloads. That would bring back the problem I am removing, so the attribute calls stay as they are.

The delicate spot is WriteSeriesGroupBody. It formats the element name from the incoming prefix, then replaces the prefix if it equals the string under key 1247592513, and only then opens the element. With the helper, the element is opened before the substitution. Nothing is written between those two points, so the output is the same. Callers do pass that very prefix straight to the body method, so this path is in use. For such a call, the present code formats 1247592531 with the incoming prefix and gives the children the string under 1247024265. The new code does exactly the same, because StartPrefixedElement receives name before it is reassigned.

A second example is a StyleSettings object that has an end pen but a null start pen. Today the WriteProperty overload opens an element formatted from 1247594431, ChartXmlWriter3 writes the content, the element is closed, and WriteNestedShapeProperties returns at once. Under the new code, the first WriteColorSource call opens and closes the same element around the same content, and the second returns at its null check. The only difference is that the table string for 1247594400 is looked up before that check, which writes nothing.

The null rules need care because they are not uniform. A null gradient, shadow, brush or colour source is skipped before anything is opened, and each of those checks must stay ahead of the start helper. The transform and the fill have no such check, and I leave that alone, since this work is about structure. WriteColorSource also keeps asking the AttributeWriter2 for GetSettings at both the start and the end, as both present versions do, so I need no assumption about what that call returns.

Several comments have to change along with the code. The class summary speaks of WriteProperty overloads and says that every method pairs its own StartElement and EndElement, which the start helpers would make false. The remarks about overloads in WriteSeriesGroupBody, in the fill writer and beside the brushes and pens need to name the new methods instead. The remark about the element name being formatted before the substitution has to say that the element is opened there.

Tests should pin the exact output, since identical output is the whole promise. The useful cases are a series group with and without a gradient, the same group under the prefix from key 1247592513, and a chart group under both values of isColorVariant. To these I would add chart groups with both pens, with each pen alone and with neither, checking the element names and their order. Comparing the text written before and after the restructuring for each case is enough, and no expected string needs to be worked out by hand.

@@ -3,10 +3,11 @@
 /// names are built by formatting StringTable strings with a caller-supplied name prefix.
 /// WriteSeriesGroup and WriteChartGroup pick that prefix from a boolean flag and hand off to their
 /// Body methods, which skip null input and, unless forced, default or locked input. Each body opens
-/// one element, writes its attributes, and passes child objects to private WriteProperty overloads
-/// that open their own nested elements. It then writes extension items and closes the element.
-/// Every method pairs its own StartElement and EndElement, so the nesting of the output follows the
-/// depth of the calls.
+/// one element, writes its attributes, and passes each child object to the private writer for that
+/// kind of object, which opens its own nested element. It then writes extension items and closes the
+/// element. Elements are opened through StartPrefixedElement or StartPartElement, and the method
+/// that asked for an element also closes it, so the nesting of the output follows the depth of the
+/// calls.
 /// </summary>
 internal static class ChartFormatWriter
 {
@@ -14,7 +15,7 @@
     {
         // The flag only chooses the prefix. Force is passed as false, so a group whose IsDefault
         // is true writes nothing.
-        WriteSeriesGroupBody(isColorVariant ? StringTable.GetString(1247252396) : StringTable.GetString(1247024265), group, writer, false);
+        WriteSeriesGroupBody(GetPrefix(isColorVariant), group, writer, false);
     }
 
     internal static void WriteSeriesGroupBody(string name, SeriesGroup group, AttributeWriter2 writer, bool force)
@@ -31,42 +32,38 @@
             return;
         }
 
-        // The element name is formatted from the incoming name before the substitution below, so
-        // only the names used by the child writers see the replaced prefix.
-        string elementName = string.Format(StringTable.GetString(1247592531), name);
+        // The element is opened under the incoming name before the substitution below, so only the
+        // names used by the child writers see the replaced prefix.
+        ElementWriter4 elementWriter = writer.GetSettings();
+        string elementName = StartPrefixedElement(name, StringTable.GetString(1247592531), elementWriter);
         if (name == StringTable.GetString(1247592513))
         {
             name = StringTable.GetString(1247024265);
         }
 
-        // The transform, fill and shadow overloads write through this element-level writer, while
-        // the gradient overload and the extension writer take the outer writer and call
-        // GetSettings themselves.
-        ElementWriter4 elementWriter = writer.GetSettings();
-        elementWriter.StartElement(elementName);
+        // WriteTransform and WriteFill write through this element-level writer, while WriteGradient
+        // and the extension writer take the outer writer and call GetSettings themselves.
         // Transform and fill are used without null checks, so the group must supply both; a null
-        // gradient is skipped by its overload.
-        WriteProperty(name, group.GetTransform(), elementWriter, writer.GetWarningInfo());
-        WriteProperty(name, group.GetFill(), elementWriter);
-        WriteProperty(name, group.GetGradient(), writer);
+        // gradient is skipped by WriteGradient.
+        WriteTransform(name, group.GetTransform(), elementWriter, writer.GetWarningInfo());
+        WriteFill(name, group.GetFill(), elementWriter);
+        WriteGradient(name, group.GetGradient(), writer);
         DrawingWriter.WriteItems(group.GetExtensions(), writer);
         elementWriter.EndElement(elementName);
     }
 
-    private static void WriteProperty(string name, FillTarget fill, ElementWriter4 writer)
-    {
-        string elementName = string.Format(StringTable.GetString(1247592511), name);
-        writer.StartElement(elementName);
+    private static void WriteFill(string name, FillTarget fill, ElementWriter4 writer)
+    {
+        string elementName = StartPrefixedElement(name, StringTable.GetString(1247592511), writer);
         // Two enum values become string attributes whose names combine the prefix with a table
-        // string. The effect then goes to the matching overload, which nests its element inside
-        // this one.
+        // string. The effect then goes to WriteShadow, which nests its element inside this one.
         writer.WriteStringAttribute(ErrorMessages3.FormatMessage(name, StringTable.GetString(1247596243)), DrawingEnumConverter.FormatFillType(fill.GetPrimaryKind()));
         writer.WriteStringAttribute(ErrorMessages3.FormatMessage(name, StringTable.GetString(1247079222)), DrawingEnumConverter.FormatShapeFill(fill.GetSecondaryKind()));
-        WriteProperty(name, fill.GetEffect(), writer);
-        writer.EndElement(elementName);
-    }
-
-    private static void WriteProperty(string name, GradientFill gradient, AttributeWriter2 writer)
+        WriteShadow(name, fill.GetEffect(), writer);
+        writer.EndElement(elementName);
+    }
+
+    private static void WriteGradient(string name, GradientFill gradient, AttributeWriter2 writer)
     {
         if (gradient == null)
         {
@@ -74,8 +71,7 @@
         }
 
         ElementWriter4 elementWriter = writer.GetSettings();
-        string elementName = string.Format(StringTable.GetString(1247592492), name);
-        elementWriter.StartElement(elementName);
+        string elementName = StartPrefixedElement(name, StringTable.GetString(1247592492), elementWriter);
         // The first colour goes through WriteColor, while the second and direction colours go
         // through WriteColorOverride. Each is written under an attribute name formatted from the
         // prefix.
@@ -89,13 +85,12 @@
         elementWriter.EndElement(elementName);
     }
 
-    private static void WriteProperty(string name, GraphicTransform transform, ElementWriter4 writer, ExportMode3 mode)
+    private static void WriteTransform(string name, GraphicTransform transform, ElementWriter4 writer, ExportMode3 mode)
     {
         // Only VeryHighQuality switches AngleConverter to its high-quality form; every other mode
         // uses the standard form.
         bool highQuality = mode == ExportMode3.VeryHighQuality;
-        string elementName = string.Format(StringTable.GetString(1247594476), name);
-        writer.StartElement(elementName);
+        string elementName = StartPrefixedElement(name, StringTable.GetString(1247594476), writer);
         writer.WriteStringAttribute(ErrorMessages3.FormatMessage(name, StringTable.GetString(1247248637)), DrawingEnumConverter.FormatBool(transform.GetBrush()));
         // Attributes holding neutral values are omitted. An angle close to 180 skips the matrix
         // value, and a scale close to 1.0 skips the scale. For example, scale 1.0 writes nothing,
@@ -110,19 +105,18 @@
             writer.WriteStringAttribute(ErrorMessages3.FormatMessage(name, StringTable.GetString(1247596231)), AngleConverter.ToAngleString(transform.GetScale(), highQuality));
         }
 
-        WriteProperty(name, transform.GetEffect(), writer);
-        writer.EndElement(elementName);
-    }
-
-    private static void WriteProperty(string name, ShadowSet shadow, ElementWriter4 writer)
+        WriteShadow(name, transform.GetEffect(), writer);
+        writer.EndElement(elementName);
+    }
+
+    private static void WriteShadow(string name, ShadowSet shadow, ElementWriter4 writer)
     {
         if (shadow == null)
         {
             return;
         }
 
-        string elementName = string.Format(StringTable.GetString(1247594451), name);
-        writer.StartElement(elementName);
+        string elementName = StartPrefixedElement(name, StringTable.GetString(1247594451), writer);
         // Kind, direction and preset are written as raw values, in this fixed order.
         writer.WriteValueAttribute(ErrorMessages3.FormatMessage(name, StringTable.GetString(1247596203)), shadow.GetKind().GetValue());
         writer.WriteValueAttribute(ErrorMessages3.FormatMessage(name, StringTable.GetString(1247596193)), shadow.GetDirection().GetValue());
@@ -132,7 +126,7 @@
 
     internal static void WriteChartGroup(StyleSettings settings, AttributeWriter2 writer, bool isColorVariant)
     {
-        WriteChartGroupBody(isColorVariant ? StringTable.GetString(1247252396) : StringTable.GetString(1247024265), settings, writer, false);
+        WriteChartGroupBody(GetPrefix(isColorVariant), settings, writer, false);
     }
 
     internal static void WriteChartGroupBody(string name, StyleSettings settings, AttributeWriter2 writer, bool force)
@@ -152,67 +146,50 @@
         // The second placeholder of the element name depends on whether the prefix equals the
         // colour-variant string, so the two forms produce different element names.
         string kind = name == StringTable.GetString(1247252396) ? StringTable.GetString(1247594445) : StringTable.GetString(1247604675);
-        string elementName = string.Format(StringTable.GetString(1247188995), name, kind);
         ElementWriter4 elementWriter = writer.GetSettings();
-        elementWriter.StartElement(elementName);
+        string elementName = StartPartElement(name, kind, elementWriter);
         elementWriter.WriteNumberAttribute(ErrorMessages3.FormatMessage(name, StringTable.GetString(1247596364)), settings.GetHeight());
         elementWriter.WriteNumberAttribute(ErrorMessages3.FormatMessage(name, StringTable.GetString(1247596339)), settings.GetWidth());
         // Mode is formatted through DrawingEnumConverter, and an extra table string is passed as a
         // third argument to WriteValueAttribute.
         elementWriter.WriteValueAttribute(ErrorMessages3.FormatMessage(name, StringTable.GetString(1247596332)), DrawingEnumConverter.FormatShapeFormat(settings.GetMode()), StringTable.GetString(1247252575));
         elementWriter.WriteNumberAttribute(ErrorMessages3.FormatMessage(name, StringTable.GetString(1247022057)), settings.GetOpacity());
-        // Start and end brushes share one overload and differ only in the part string placed into
-        // the element name. A null brush writes nothing.
-        WriteProperty(name, StringTable.GetString(1247596305), settings.GetStartBrush(), elementWriter);
-        WriteProperty(name, StringTable.GetString(1247596300), settings.GetEndBrush(), elementWriter);
-        // The end pen goes through a WriteProperty overload and the start pen through
-        // WriteNestedShapeProperties. Both write the same inner content via ChartXmlWriter3 and
-        // differ only in the wrapping element name.
-        WriteProperty(name, settings.GetEndPen(), writer);
-        WriteNestedShapeProperties(name, settings.GetStartPen(), writer);
+        // Start and end brushes differ only in the part string placed into the element name. A null
+        // brush writes nothing.
+        WriteBrush(name, StringTable.GetString(1247596305), settings.GetStartBrush(), elementWriter);
+        WriteBrush(name, StringTable.GetString(1247596300), settings.GetEndBrush(), elementWriter);
+        // The pens differ only in the format of the wrapping element name. The end pen is written
+        // before the start pen, and a null pen writes nothing.
+        WriteColorSource(name, StringTable.GetString(1247594431), settings.GetEndPen(), writer);
+        WriteColorSource(name, StringTable.GetString(1247594400), settings.GetStartPen(), writer);
         // Unlike WriteSeriesGroupBody, the extensions here are written under a fixed table string
         // rather than the prefix.
         DrawingWriter.WriteItemsNamed(StringTable.GetString(1247024265), settings.GetExtensions(), writer);
         elementWriter.EndElement(elementName);
     }
 
-    private static void WriteProperty(string name, ColorSource color, AttributeWriter2 writer)
+    private static void WriteColorSource(string name, string elementFormat, ColorSource color, AttributeWriter2 writer)
     {
         if (color == null)
         {
             return;
         }
 
-        string elementName = string.Format(StringTable.GetString(1247594431), name);
-        writer.GetSettings().StartElement(elementName);
+        string elementName = StartPrefixedElement(name, elementFormat, writer.GetSettings());
         // The colour content is written by ChartXmlWriter3 with the same prefix, between this
         // element's start and end.
         ChartXmlWriter3.WriteNamedChartElement(name, color, writer);
         writer.GetSettings().EndElement(elementName);
     }
 
-    private static void WriteNestedShapeProperties(string name, ColorSource color, AttributeWriter2 writer)
-    {
-        if (color == null)
-        {
-            return;
-        }
-
-        string elementName = string.Format(StringTable.GetString(1247594400), name);
-        writer.GetSettings().StartElement(elementName);
-        ChartXmlWriter3.WriteNamedChartElement(name, color, writer);
-        writer.GetSettings().EndElement(elementName);
-    }
-
-    private static void WriteProperty(string name, string part, Brush2 brush, ElementWriter4 writer)
+    private static void WriteBrush(string name, string part, Brush2 brush, ElementWriter4 writer)
     {
         if (brush == null)
         {
             return;
         }
 
-        string elementName = string.Format(StringTable.GetString(1247188995), name, part);
-        writer.StartElement(elementName);
+        string elementName = StartPartElement(name, part, writer);
         // Count and index are raw values. The round kind is written as a boolean string under the
         // same table key that the transform uses for its brush flag.
         writer.WriteValueAttribute(ErrorMessages3.FormatMessage(name, StringTable.GetString(1247022073)), brush.GetCount());
@@ -220,4 +197,26 @@
         writer.WriteStringAttribute(ErrorMessages3.FormatMessage(name, StringTable.GetString(1247248637)), DrawingEnumConverter.FormatBool(brush.GetRoundKind()));
         writer.EndElement(elementName);
     }
+
+    private static string GetPrefix(bool isColorVariant)
+    {
+        return isColorVariant ? StringTable.GetString(1247252396) : StringTable.GetString(1247024265);
+    }
+
+    private static string StartPrefixedElement(string name, string elementFormat, ElementWriter4 writer)
+    {
+        // The formatted name is returned so that the caller can close the element with the same
+        // string.
+        string elementName = string.Format(elementFormat, name);
+        writer.StartElement(elementName);
+        return elementName;
+    }
+
+    private static string StartPartElement(string name, string part, ElementWriter4 writer)
+    {
+        // Used where the element name is made of the prefix and a separate part string.
+        string elementName = string.Format(StringTable.GetString(1247188995), name, part);
+        writer.StartElement(elementName);
+        return elementName;
+    }
 }
